The startup update check treats any difference between the server's client version and the local Version.csv as "update needed". A local build that is ahead of the server, such as a test or hotfix build, gets the update prompt or is sent straight to the updater when auto update is on. Cosmetic differences like "1.2" against "1.2.0", or stray whitespace in either value, do the same. The check should send users to the updater only when the server's version is actually newer than the local one. Startup should continue normally otherwise.

Today Client_Version_Check reads one version string from the server response: the first program's first version entry, converted with ToString. It compares that string with c_VersionTXT using string.Compare and treats any non-zero result as an outdated client. The comment above the condition says so openly: it is not a newer-than test, and a local version ahead of the server also takes the update path. When auto_Update is set, that path opens the popup and calls Updater_Set right away. Otherwise it asks through ResultPopupShow and waits on isWait. Either way, a mismatch in any direction pushes the user toward the external updater.

This is wrong for a real case. A build that is newer than what the server lists, for example one deployed before the server entry is bumped, keeps asking to be "updated" to an older version. The updater probably installs whatever the server points at, so this can mean a downgrade. Exact string comparison also has its own false positives. "1.2" and "1.2.0" mean the same version but differ as strings. "1.10" against "1.9" is only handled correctly by accident, because the strings differ, so the right answer comes out for the wrong reason.

The local side adds to this. Version.csv is read with a single ReadLine and stored as it is. A trailing space or tab in the file, which is easy to add in a spreadsheet or editor, makes it differ from the server string forever. An empty file gives null from ReadLine. The label then shows nothing and the comparison runs against null.

What I want is a comparison that says "server is newer" only when it really is. I will write a small private helper that splits both versions on '.', parses every part as an int, and compares the parts in order. The shorter list is padded with zeros, so trailing ".0" parts do not matter. The first part that differs decides the result, and the result is true only if the server's part is larger. If all parts are equal, the server is not newer.

I considered System.Version instead of a hand-written split. It rejects negative numbers, though, and this file uses "-1" as the marker for a missing Version.csv. That marker must keep meaning "older than anything real". With plain int.TryParse per part, "-1" parses to a single part of -1. Against any real server version, such as "0.5" or "1.0.3", the first part is at least 0, which is larger than -1, so the missing-file case still prompts an update as it does now. A server value of "-1" against a local "-1" is equal, so no update, which also matches today.

Version strings that are not dotted integers need a fallback. This could be a server that sends something like "1.2-beta", or local text that is not a number at all. I do not want to guess an ordering for those, so the helper falls back to the old rule: any difference counts as an update. That keeps the current behaviour for every format the new logic does not understand. It also means a malformed local file still leads users to the updater and does not silently block updates.

On the reading side, I will trim the first line of Version.csv. If it is null or empty, I will store "-1" as for a missing file. The comment above that block must change: it currently says "-1" differs from any server version except "-1" itself. Under the new rule, "-1" is older than any non-negative server version. This change is visible: clientVersionTXT now shows "-1" for an empty Version.csv where it used to show an empty label. That is consistent with how a missing file already appears. The server string is also trimmed after ToString, so the popup's "DB:" line and the comparison both use the clean value.

Some worked examples. With server "1.2.0" and local "1.2", today's string.Compare gives non-zero, so the user is sent to the updater. With the new rule, the parts are {1,2,0} and {1,2,0} after padding, so there is no update and startup goes straight on to manager_Login.Set_Start. With server "1.3" and local "1.4", today prompts an update. The new rule compares 3 against 4, decides the server is not newer, and continues normally. With server "1.10" and local "1.9", both versions prompt, now because 10 is greater than 9. With local "1.2 " read from the file with a trailing space, the trimmed value equals a server "1.2", where today it would always mismatch.

The other comments that describe the old behaviour also need updating. The summary of Client_Version_Check says any version mismatch counts as needing an update, and the inline comment above the condition says the check is not newer-than. Both become false and will be rewritten to describe the newer-only rule. Nothing else in the coroutine moves. The request, the headers, the JSON path, the popup text, the isWait loop and the two branches for auto_Update stay as they are. Only the condition that guards them changes.

Some edge cases in the helper. Whitespace around individual parts is trimmed before parsing, so "1. 2" still reads as {1,2}. An empty part, as in "1..2", fails TryParse and falls back to string comparison. int.TryParse uses the current culture, but for plain ASCII digits and a leading minus sign that makes no difference in practice. The padding uses Mathf.Max, which the file already has through UnityEngine. No new imports are needed.

Callers that configure the component, setting programName and aPI_Version on a Check_Version, are untouched. The new methods are private and no existing member changes its signature. The AssetCheck path is not part of this change either. Its per-asset comparison is meant to detect any difference so that files can be re-synced, and that is a different question from whether the client is older.

A test should pin the helper's table: "1.2.0" against "1.2" is not newer, "1.10" against "1.9" is newer, "1.3" against "1.4" is not newer, "0.1" against "-1" is newer, and "-1" against "-1" is not newer. A non-numeric pair such as "1.2-beta" against "1.2" should be treated as newer because the strings differ. A test should also check that an empty Version.csv produces "-1" as the displayed client version.

@@ -60,6 +60,56 @@
         [SerializeField] private GP_Manager_Lobby manager_Login;
         #region Custom Method
         /// <summary>
+        /// Returns true only when the server version is newer than the local one. Versions are
+        /// compared part by part as numbers, so "1.10" is newer than "1.9" and "1.2" equals
+        /// "1.2.0". If either side is not a dotted list of integers, any difference counts as
+        /// newer.
+        /// </summary>
+        private bool Is_ServerNewer(string server_Version, string local_Version)
+        {
+            int[] server_Parts = Parse_Version(server_Version);
+            int[] local_Parts = Parse_Version(local_Version);
+            if (server_Parts == null || local_Parts == null)
+            {
+                return string.Compare(server_Version, local_Version) != 0;
+            }
+
+            int length = Mathf.Max(server_Parts.Length, local_Parts.Length);
+            for (int i = 0; i < length; ++i)
+            {
+                int server_Part = i < server_Parts.Length ? server_Parts[i] : 0;
+                int local_Part = i < local_Parts.Length ? local_Parts[i] : 0;
+                if (server_Part != local_Part)
+                {
+                    return server_Part > local_Part;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "1.2.3" into {1, 2, 3}. Returns null for empty text or for any part that is not
+        /// an integer. "-1", used for a missing Version.csv, gives {-1}.
+        /// </summary>
+        private int[] Parse_Version(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!int.TryParse(parts[i].Trim(), out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Launches the updater from the folder one level above Application.dataPath. For example,
         /// ".../Game/Game_Data" gives ".../Game/Updater.exe". If the file is missing, only a log
         /// line is written.
@@ -113,14 +163,15 @@
             a_VersionTXTs = new List<string>();
             v_Info = new List<Version_Info>();
 
-            // The first line of Version.csv is the client version. A missing file gives "-1",
-            // which differs from any server version except "-1" itself.
+            // The first line of Version.csv is the client version, trimmed. A missing file or an
+            // empty first line gives "-1", which is older than any non-negative server version.
             string localAsset = Path.Combine(Application.streamingAssetsPath, "Version.csv");
             if (File.Exists(localAsset))
             {
                 using (StreamReader localReader_Version = new StreamReader(localAsset))
                 {
-                    c_VersionTXT = localReader_Version.ReadLine();
+                    string firstLine = localReader_Version.ReadLine();
+                    c_VersionTXT = string.IsNullOrEmpty(firstLine) || firstLine.Trim().Length == 0 ? "-1" : firstLine.Trim();
                 }
             }
             else
@@ -164,8 +215,8 @@
             manager_Login.Set_Start();
         }
         /// <summary>
-        /// On a request error nothing happens and startup continues. Any version mismatch counts as
-        /// needing an update.
+        /// On a request error nothing happens and startup continues. Only a server version newer
+        /// than the local one counts as needing an update.
         /// </summary>
         IEnumerator Client_Version_Check()
         {
@@ -182,12 +233,12 @@
                     JsonData jsDatas = JsonMapper.ToObject(uWR.downloadHandler.text);
                     // Reads only the first program and its first version entry. An empty array at
                     // either level throws here.
-                    string result_ClientCheck = jsDatas["data"]["programInfo"][0]["versions"][0]["version"].ToString();
+                    string result_ClientCheck = jsDatas["data"]["programInfo"][0]["versions"][0]["version"].ToString().Trim();
 
                     Debug.Log(result_ClientCheck + " / " + c_VersionTXT);
-                    // This is not a newer-than test. A local version ahead of the server also
-                    // takes the update path.
-                    if (string.Compare(result_ClientCheck, c_VersionTXT) != 0)
+                    // Only a server version newer than the local one takes the update path. A local
+                    // version that is equal or ahead of the server starts normally.
+                    if (Is_ServerNewer(result_ClientCheck, c_VersionTXT))
                     {
                         Debug.Log("업데이터를 실행해주세요.");
                         if (auto_Update)
